The tray tests can't always tell which tray or slot a point came from. The helper that builds trays numbers every tray from zero, so two trays in the same data give the same values for the same slot. The column-and-row layout is also checked at only one slot of one 3 by 2 tray.

Give the helper an optional starting number so each tray can carry its own values. Then check every slot of several tray shapes, including the first slot past the end. Also show that trays stored together keep their own points, and that nothing of a tray can be read after everything is cleared.

The helper at the top of the test class builds a tray by setting Name, XLength and YLength. It then adds XLength times YLength points through AddRobotPos, with each point's RbPosX set to its fill index i. This is useful, because an assertion on RbPosX shows which slot was read. But it only works inside one tray. Every tray the helper makes starts at zero, so slot (0,0) of tray "A" and slot (0,0) of tray "B" both read 0.

That weakens TraysAreKeptAndSetByName. It stores "A" as 2 by 2 and "B" as 2 by 1. It tries a write to "B" at (0,1), which lies outside a one-row tray, and a write to the unknown "C". Then it asserts that "B" at (0,0) still reads 0. That does confirm the stray writes left the slot alone. But 0 is also what "A" holds at (0,0), and what any helper-built tray holds there, so the check can't tell which tray served the read.

The same gap shows in TrayWithSameNameReplacesStoredOneAndEmptiesIt. Tray "B" is stored next to the "A" that gets replaced, but nothing checks that "B" survives the replacement with its own point.

My fix is an optional fourth parameter, first, defaulting to 0, with each point's RbPosX set to first plus i. Every call that keeps passing three arguments gets exactly the trays it gets today, because first plus i equals i when first is 0. Only the places that need distinct values pass a start.

Another option would be to fill trays with separate loops or with the Remark text. But the helper and the RbPosX convention are already how this class identifies slots. A start offset keeps the values numeric and keeps the comments' arithmetic simple. I also update the helper's doc comment, because "RbPosX is its fill index" is no longer the whole story.

With that in place, "B" in TraysAreKeptAndSetByName is built starting at 100. Its slot (0,0) must then read 100 after the two rejected writes. A read that came from "A", or from a point the rejected write wrongly stored, could no longer pass. That assertion gets stricter rather than looser.

After ClearAllRobotPos, the test already checks that the type count is 0. I add that reading "A" at (0,0) then gives the unset value -9999.9. That is the same value UnknownTrayReadsAsUnsetPoint pins for a name never stored. This rests on the cleared name probably being looked up the same way an unknown one is, which the count of 0 strongly suggests.

In the replacement test, "B" is built starting at 50. After "A" is replaced, "B" at (0,0) must still read 50.

The layout itself gets a theory instead of one spot check. For shapes (1,1), (3,2), (2,3), (4,1) and (1,4), it walks every y and x and expects RbPosX to equal y times xLength plus x. For the 3 by 2 tray, that means (2,1) reads 5 and (0,1) reads 3. For the 2 by 3 tray, (1,2) reads 5 and (0,2) reads 4. The second value in each pair differs from what a column-major layout would give, which is the point of including both orientations. The single-column shape catches a formula that swaps the roles of XLength and YLength, since it would send row y to index 4 times y, past the last point added.

The theory also probes the edge. Slot (0, yLength) maps to index xLength times yLength, one past the last point added. TraySlotNotYetFilledIsNotSet already shows that reading an index not yet added throws ArgumentOutOfRangeException and setting it returns false. So the theory expects SetRobotPos(0, yLength, …) to return false and GetRobotPos(0, yLength) to throw, for every shape. For the 1 by 1 tray, that is index 1 against a single point.

Finally, a new fact stores two 2 by 2 trays in one RobotCarrierData: "A" from 0 and "B" from 10. It teaches a point into "A" at (1,1) and confirms that exact object comes back. It then checks that "B" at (1,1) still reads 13, and that every slot of "B" reads 10 plus y times 2 plus x. Today nothing shows that setting a slot by name touches only that name's tray. Both trays have the same shape and coordinates, so only the offset values can reveal a write landing in the wrong one.

None of this touches production code, and no existing assertion is removed or relaxed. The only changed expectation is 0 becoming 100, which follows directly from the new start value.

@@ -10,14 +10,15 @@
 public class RobotCarrierTests
 {
     /// <summary>
-    /// Each point's RbPosX is its fill index, so an assertion on RbPosX shows which slot was read.
+    /// Each point's RbPosX is first plus its fill index, so an assertion on RbPosX shows which slot
+    /// was read, and trays given different starts show which tray was read.
     /// </summary>
-    static RobotCarrierPos Tray(string name, int xLength, int yLength)
+    static RobotCarrierPos Tray(string name, int xLength, int yLength, int first = 0)
     {
         RobotCarrierPos tray = new RobotCarrierPos { Name = name, XLength = xLength, YLength = yLength };
         for (int i = 0; i < xLength * yLength; i++)
         {
-            tray.AddRobotPos(new RobotPos { RbPosX = i });
+            tray.AddRobotPos(new RobotPos { RbPosX = first + i });
         }
         return tray;
     }
@@ -35,6 +36,28 @@
         Assert.Equal(2, tray.GetRobotPos(2, 0).RbPosX);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    [InlineData(4, 1)]
+    [InlineData(1, 4)]
+    public void EverySlotIsReadAtRowTimesWidthPlusColumn(int xLength, int yLength)
+    {
+        RobotCarrierPos tray = Tray("T", xLength, yLength);
+        for (int y = 0; y < yLength; y++)
+        {
+            for (int x = 0; x < xLength; x++)
+            {
+                Assert.Equal(y * xLength + x, tray.GetRobotPos(x, y).RbPosX);
+            }
+        }
+
+        // The row after the last one starts at index xLength * yLength, one past the last point added.
+        Assert.False(tray.SetRobotPos(0, yLength, new RobotPos()));
+        Assert.Throws<ArgumentOutOfRangeException>(() => tray.GetRobotPos(0, yLength));
+    }
+
     [Fact]
     public void TraySlotNotYetFilledIsNotSet()
     {
@@ -50,7 +73,7 @@
     {
         RobotCarrierData data = new RobotCarrierData();
         data.SetRobotPos(Tray("A", 2, 2));
-        data.SetRobotPos(Tray("B", 2, 1));
+        data.SetRobotPos(Tray("B", 2, 1, 100));
 
         RobotPos taught = new RobotPos { RbPosX = 99 };
         data.SetRobotPos("B", 1, 0, taught);
@@ -60,11 +83,32 @@
         // 空間不對: nothing is stored
         data.SetRobotPos("B", 0, 1, new RobotPos { RbPosX = 7 });
         data.SetRobotPos("C", 0, 0, new RobotPos { RbPosX = 7 });
-        Assert.Equal(0, data.GetRobotPos("B", 0, 0).RbPosX);
+        Assert.Equal(100, data.GetRobotPos("B", 0, 0).RbPosX);
         Assert.Equal(2, data.RobotCarrierPosTypeCount());
 
         data.ClearAllRobotPos();
         Assert.Equal(0, data.RobotCarrierPosTypeCount());
+        Assert.Equal(-9999.9, data.GetRobotPos("A", 0, 0).RbPosX);
+    }
+
+    [Fact]
+    public void SameSlotOfDifferentTraysHoldsSeparatePoints()
+    {
+        RobotCarrierData data = new RobotCarrierData();
+        data.SetRobotPos(Tray("A", 2, 2));
+        data.SetRobotPos(Tray("B", 2, 2, 10));
+
+        RobotPos taught = new RobotPos { RbPosX = 77 };
+        data.SetRobotPos("A", 1, 1, taught);
+        Assert.Same(taught, data.GetRobotPos("A", 1, 1));
+        Assert.Equal(13, data.GetRobotPos("B", 1, 1).RbPosX);
+        for (int y = 0; y < 2; y++)
+        {
+            for (int x = 0; x < 2; x++)
+            {
+                Assert.Equal(10 + y * 2 + x, data.GetRobotPos("B", x, y).RbPosX);
+            }
+        }
     }
 
     [Fact]
@@ -73,13 +117,14 @@
         RobotCarrierData data = new RobotCarrierData();
         RobotCarrierPos old = Tray("A", 2, 2);
         data.SetRobotPos(old);
-        data.SetRobotPos(Tray("B", 1, 1));
+        data.SetRobotPos(Tray("B", 1, 1, 50));
         RobotCarrierPos replacement = Tray("A", 1, 1);
         replacement.SetRobotPos(0, 0, new RobotPos { RbPosX = 5 });
         data.SetRobotPos(replacement);
 
         Assert.Equal(2, data.RobotCarrierPosTypeCount());
         Assert.Equal(5, data.GetRobotPos("A", 0, 0).RbPosX);
+        Assert.Equal(50, data.GetRobotPos("B", 0, 0).RbPosX);
         // Setting a tray under a stored name empties the tray it replaces, so even slot (0,0) of
         // the old one no longer exists.
         Assert.False(old.SetRobotPos(0, 0, new RobotPos()));
